When the UDS checkbox changes, the handler spells out all four selection flags once for checked and again for unchecked, although only the UDS flag differs. State each flag once so the two cases cannot drift apart, with flag values and panel behaviour unchanged.

UDSEdit_EditValueChanged returns early when chkUDS is null and then splits on the checkbox. Each branch opens with four assignments on the parameter object: UDS, NONE, CODE and ALPHA. NONE is true and CODE and ALPHA are false in both, so three of the four are plain repetition, and the comment above the condition has to explain that. Anyone who later changes a default for one of these flags has to remember to do it twice, and a miss would only show up for one state of the checkbox.

I want the flags settled before the branch, with UDS taking the checkbox value directly, so that each branch holds only what really differs: cancelling the grid edit and hiding the panel on one side, resetting the selected clients on the other. Hoisting just the three constant flags would also work, but it would leave UDS as a literal true or false in each branch and would assign it after the others. Moving all four keeps the present order of UDS, NONE, CODE, ALPHA.

One detail needs care. If the condition still read the checkbox after the assignments, it would run after UDS is set, and the checkbox may be bound to that flag. I therefore read chkUDS.IsChecked.Value once into a local and use it for both the flag and the condition. An indeterminate checkbox still throws on .Value before any flag is touched, as it does now.

With the box unchecked, the present code gives UDS false, NONE true, CODE false, ALPHA false and then cancels the grid edit; the new code computes false once, assigns the same four values and takes the same branch. With it checked, both give UDS true and the same other three, then replace the client collection. A test should pin those four values for each state, and that unchecking still cancels the edit. The comment needs rewording, since the branches no longer set the flags.

@@ -105,24 +105,21 @@
             // The handler does nothing until the checkbox exists.
             if (chkUDS == null) return;
 
-            // Both branches set NONE to true and CODE and ALPHA to false, so only the UDS flag
-            // depends on the checkbox. Unchecking also cancels any grid edit and plays the hide
-            // animation.
-            if (!chkUDS.IsChecked.Value)
+            // Only the UDS flag depends on the checkbox; NONE, CODE and ALPHA get the same values
+            // either way. Unchecking also cancels any grid edit and plays the hide animation.
+            bool isUDS = chkUDS.IsChecked.Value;
+            _RptDormantCommonDebitDISCloseNoteLetterParamSC.UDS = isUDS;
+            _RptDormantCommonDebitDISCloseNoteLetterParamSC.NONE = true;
+            _RptDormantCommonDebitDISCloseNoteLetterParamSC.CODE = false;
+            _RptDormantCommonDebitDISCloseNoteLetterParamSC.ALPHA = false;
+
+            if (!isUDS)
             {
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.UDS = false;
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.NONE = true;
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.CODE = false;
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.ALPHA = false;
                 ucUDS.dgvUDSSearchView.CancelEditExtended();
                 (Resources["SLUDSHide"] as Storyboard).Begin();
             }
             else
             {
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.UDS = true;
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.NONE = true;
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.CODE = false;
-                _RptDormantCommonDebitDISCloseNoteLetterParamSC.ALPHA = false;
                 // When checked, the selected-client list is replaced with an empty collection
                 // before the grid enters edit mode and the panel is shown.
                 ucUDS.UDSClientCollection = new ObservableCollection<SelectedClientSC>();
